Pressing the donate slider's track beside the handle and letting go does nothing: only a drag changes the value. Fine adjustment is therefore awkward, because nudging an amount by one means dragging very precisely.

A short tap on either side of the handle should move the value one step towards the tap: one unit on whole-number sliders, a tenth of the range otherwise. All slider directions should work. The value must still not jump to the pressed point, real drags must behave as they do now, and a slider that is disabled or has its handle hidden must ignore taps.

`OnPointerDown` records only two things, whether the press landed on the handle and where it happened, and it deliberately leaves out the base call so that a press on the track does not throw the value to that point. That is right for dragging, but it also means that a press followed by a release has no effect on the value. The only way to change the amount by hand is `OnDrag`, and for a small correction that asks for a very steady pointer.

Calling the base `OnPointerDown` again would give the press a meaning, but it would be the very jump that the comment there rules out. I want the tap to say only which way to go. The distance is then a fixed step: 1 when `wholeNumbers` is set, otherwise a tenth of `maxValue - minValue`. One unit is the smallest change that a whole-number slider can show, so it suits correcting an amount after a rough drag.

I work out the step at press time, while the handle is still where the user saw it, and keep it in `_tapStep` next to the value at that moment. The press point is converted into the handle's local space with `_uiCamera`, the same camera that the hit test on the handle uses. Comparing it with the edges of the handle's rect, not its centre, matters: a press directly above a horizontal handle is off the handle but on neither side, so it should not pick a direction by a pixel's chance. Inside that span the step is zero, which also covers presses on the handle itself. `RightToLeft` and `TopToBottom` flip the sign, and vertical sliders use the y axis.

The harder part is telling a tap from a drag. A finger rarely stays perfectly still, and as far as I know the slider turns off the usual drag threshold, so even a tiny wobble probably reaches `OnDrag`. Treating any drag event as the end of a tap would make taps unreliable on touch screens. Instead the step is cancelled once the pointer is farther from `pressPosition` than the event system's `pixelDragThreshold`, and it stays cancelled if the pointer comes back. The check has to read the real pointer position, so it uses `_lastPosition` before `eventData.position` is rewritten to follow the handle.

Small movements under the threshold still move the handle as they do today. For that reason the release assigns `_valueOnPress + _tapStep` and does not add the step to whatever the wobble left behind. Listeners may hear a small change first and the stepped value after it, which is the same kind of notification that dragging already causes.

Take a whole-number, left-to-right slider from 0 to 100 with its value at 40. A tap to the right of the handle leaves 40 at present; with the step it gives 41, and a tap to the left gives 39. On a fractional slider from 0 to 1 at 0.5, a tap on the left stays at 0.5 now and becomes about 0.4 afterwards. At 100 a tap on the right asks for 101, which the slider's own `value` setter clamps back to 100, so I need no bounds check of my own.

`ResourceDonateElement` switches the slider with both `SetActive(true)` and `SetActive(false)`, and the latter hides the handle. A tap must not change an amount that the user has no handle for, so the release requires the handle object to be active as well as `IsActive()` and `IsInteractable()`. Only the left button arms a step. `OnPointerUp` calls the base first, so the normal release handling stays in place.

Tests should pin down a tap on each side for all four directions, a tap level with the handle that changes nothing, and both ends of the range. They should also cover a wobble under the threshold that yields exactly one step from the starting value, a longer drag that ends with no extra step even when it returns to the press point, and taps while the slider is not interactable or its handle is hidden.

@@ -1,7 +1,7 @@
 /*
  * A slider that, when a drag starts away from the handle, moves the handle by the pointer's
- * relative movement instead of jumping to the pointer. `SetActive` dims the background and hides
- * the fill and handle.
+ * relative movement instead of jumping to the pointer. A tap beside the handle moves the value one
+ * step towards the tap. `SetActive` dims the background and hides the fill and handle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +15,11 @@
         private Vector2 _lastPosition;
         private bool _moveByHandle;
         private Camera _uiCamera;
+
+        // The part of the range that one tap covers when the slider is not limited to whole numbers.
+        private const float TapStepFraction = 0.1f;
+        private float _tapStep;
+        private float _valueOnPress;
 
         protected override void Awake()
         {
@@ -37,6 +42,8 @@
             // value to the press point.
             _moveByHandle = RectTransformUtility.RectangleContainsScreenPoint(handleRect, eventData.pressPosition, _uiCamera);
             _lastPosition = eventData.pressPosition;
+            _valueOnPress = value;
+            _tapStep = eventData.button == PointerEventData.InputButton.Left ? GetTapStep(eventData.pressPosition) : 0f;
         }
 
         public override void OnDrag(PointerEventData eventData)
@@ -48,9 +55,46 @@
                 // the same 10 px.
                 Vector2 dragOffsetFromLastPosition = eventData.position - _lastPosition;
                 _lastPosition = eventData.position;
+                // A pointer that travels beyond the drag threshold is dragging, not tapping.
+                if (Vector2.Distance(eventData.pressPosition, _lastPosition) > EventSystem.current.pixelDragThreshold)
+                {
+                    _tapStep = 0f;
+                }
                 eventData.position = RectTransformUtility.WorldToScreenPoint(_uiCamera, handleRect.position) + dragOffsetFromLastPosition;
             }
             base.OnDrag(eventData);
+        }
+
+        public override void OnPointerUp(PointerEventData eventData)
+        {
+            base.OnPointerUp(eventData);
+            if (_tapStep != 0f && IsActive() && IsInteractable() && handleRect.gameObject.activeSelf)
+            {
+                // Stepping from the value at press time drops any small movement made during the tap.
+                value = _valueOnPress + _tapStep;
+            }
+            _tapStep = 0f;
+        }
+
+        // Returns the signed value change for a tap, or 0 if the point is level with the handle.
+        private float GetTapStep(Vector2 screenPoint)
+        {
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(handleRect, screenPoint, _uiCamera, out localPoint))
+            {
+                return 0f;
+            }
+
+            int axis = direction == Direction.LeftToRight || direction == Direction.RightToLeft ? 0 : 1;
+            bool isReversed = direction == Direction.RightToLeft || direction == Direction.TopToBottom;
+            bool isAfterHandle = localPoint[axis] > handleRect.rect.max[axis];
+            if (!isAfterHandle && localPoint[axis] >= handleRect.rect.min[axis])
+            {
+                return 0f;
+            }
+
+            float step = wholeNumbers ? 1f : (maxValue - minValue) * TapStepFraction;
+            return isAfterHandle != isReversed ? step : -step;
         }
 
         public void SetActive(bool isActive)
